The network tests cannot tell an answered request from a failed one. The helpers that send an action or a ping store the same value from the success callback and from the fail callback, so a case meant to show a failure would also accept an answer carrying that error code, and a callback that runs twice goes unnoticed. The tests should show which callback ran and that it ran once, except for the early refused load, where the error code is enough. Also cover two requests under way together, and an unkept request to a dead address. Keep every existing check.

Send and Ping both work with one local, done, and both hand it to two callbacks. In Ping the success lambda is p => done = p and the fail lambda is p => done = p as well, character for character. Once GameRun.RunUntil returns, the caller holds a NetPackage and has no way to learn which of the two delivered it. ErrorCode is all that is left to judge by, and it describes the package, not the path it came along.

The case that disposes the server and then pings shows the effect best. It only asserts that ErrorCode is ErrorConnect or ErrorDisconnect. Suppose the client regresses and hands a package with ErrorDisconnect to the success callback. Under the present lines done becomes that package, the code matches and the test passes, although game code would be told that its request succeeded. That is the kind of regression this case ought to catch.

A second blind spot is repetition. Assigning to done twice leaves the same state as assigning once, apart from which package is held. For most requests that is a small worry, but the kept request is sent once against a dead address, held in the queue, and then sent again through ReSendAllPackage. A double delivery is a realistic fault there, and nothing in the case would reveal it.

So the helpers need to record more than a package. I want a small nested class, Outcome, with the last package and one counter for each callback. Answer returns the package after checking for exactly one success and no failure; Failure checks the reverse. A test then states its expectation where it takes the package, and when the expectation is wrong the message gives both counts and the error code, so the code that the old equality check would have printed is not lost.

I consider a plain bool beside done, or an out parameter on each helper. A bool tells the callbacks apart but still cannot count, and an out parameter makes every call site longer while the kept case, which builds its own package, would need its own copy anyway. Two lists of packages would also work, yet no test needs the earlier package once the counts are known.

Take the disposed server again with values. If the fail callback delivers ErrorConnect, the new lines have Answers at 0 and Failures at 1, so Failure returns the package and the existing code check follows as before. If the success callback delivers ErrorDisconnect, Answers is 1 and Failures is 0, and Failure stops the test with the counts and the code, where today the same input passes.

Waiting keeps its meaning. RunUntil now watches Arrived, which is true as soon as either counter is above zero, so a wait still ends on success and on failure alike. In Send the caller's answered callback still runs before the outcome is recorded. That order matters to the load case, which reads m_netLoadingComplete inside that callback to see the state at the moment the answer comes.

The kept case builds its ping by hand because it must queue the package before sending it. It repeats the parameter and callback lines of Ping, with only the text and the kept flag different. I split creation from sending, so CreatePing takes the text, the flag and the outcome to fill, and Ping becomes create, send, wait. The kept case then records into the same kind of outcome, and its check after three frames becomes that nothing has arrived.

For the repetition question in that case I step three more frames after the answer and only then call Answer. This is no proof that a second answer can never come, since a late one could still be on its way over loopback. It does catch a duplicate that is already there or lands within those frames, and it costs next to nothing. The checks on the text, the zero error code and the empty queue stay as they are.

The kept case has an obvious counterpart that is absent: the same dead address with a request that is not kept. There the fail callback should run once with a connection error and the queue should stay empty. I accept ErrorConnect or ErrorDisconnect, as the disposed-server case does, because which of them appears probably depends on how the client finds out. Afterwards I point the client back at the live server, log in and ping, so that the failure is also shown not to stick. Both cases need an address with nobody behind it, so starting and disposing a server moves into a helper, and its comment moves with it.

The other gap is that Send and Ping always wait before returning, so through them there is never more than one request under way. With that, a client that gave every answer to the latest request would look correct. I send two pings, "one" and "two", with no frame stepped between them, and wait until both outcomes have arrived. Each must be answered once, and each must carry its own text. If both answers went to the second request, first would never arrive and the wait could not complete; if they were swapped, the texts would not match. I do not assert their order, because nothing here promises one.

In the load case the answer to action 1101 is thrown away today. If creating the user were refused, the test would fail only later, on the loading flags, and the reader would start looking in the wrong place. Requiring an answer with error code 0 from 1101, and the same from the second 1102, puts the complaint where the fault is. I expect both to be 0, since the load that follows relies on them, but a run has to confirm it.

The first 1102, refused with ErrorNoUser, is the one place where I do not name the callback. The present test does not say whether a refusal by the server comes through the success or the fail callback, and I would rather not turn a guess into a requirement. It reads the code from the recorded package, so that check is exactly as strong as it is now.

Send and Ping change their return type, so each call that uses the result has to move to the outcome, and the opening comment on the helpers has to say what they give back. Login can stay as it is: it already keeps the response data and the failed package in separate variables. What remains to be confirmed by running the suite is mostly the unkept request and the pair of pings, because those exercise client behaviour that no case pins down today.

@@ -3,7 +3,8 @@
  * constructor clears the frame loop and scene, starts the server and points NetWriter at it with
  * no user ID or session. Dispose resets the loop and stops the server. The Login, Send and Ping
  * helpers each build a SocketPackage, send it, then call GameRun.RunUntil until a callback has
- * stored an outcome, because callbacks only run while frames are stepped.
+ * stored a result, because callbacks only run while frames are stepped. Send and Ping return an
+ * Outcome, which tells the success callback from the fail callback and counts their runs.
  */
 using System;
 using System.IO;
@@ -21,6 +22,34 @@
     /// serves the game data from the Data folder next to the test binaries.
     /// </summary>
     readonly GameServer server = new GameServer(Host.HostSettings.Load().ServerAddress, 0, Path.Combine(AppContext.BaseDirectory, "Data"));
+
+    /// <summary>
+    /// What the callbacks of one request have delivered: the last package, and how often the
+    /// success callback and the fail callback each ran.
+    /// </summary>
+    class Outcome
+    {
+        public NetPackage Package;
+        public int Answers;
+        public int Failures;
+
+        public bool Arrived { get { return Answers + Failures > 0; } }
+
+        public void Answered(NetPackage package) { Package = package; Answers++; }
+        public void Failed(NetPackage package) { Package = package; Failures++; }
+
+        /// <summary>The package, checked to have come once and through the success callback.</summary>
+        public NetPackage Answer() { Check(1, 0); return Package; }
+
+        /// <summary>The package, checked to have come once and through the fail callback.</summary>
+        public NetPackage Failure() { Check(0, 1); return Package; }
+
+        void Check(int answers, int failures)
+        {
+            string error = Package == null ? "no package" : "error " + Package.ErrorCode;
+            Assert.True(Answers == answers && Failures == failures, "answers " + Answers + ", failures " + Failures + ", " + error);
+        }
+    }
 
     public NetTests()
     {
@@ -68,30 +97,48 @@
     }
 
     /// <summary>
-    /// Sends any action and waits for its package on success or failure. On success the caller's
-    /// answered callback runs before done is set, so it sees the state as it was when the answer
-    /// arrived.
-    /// </summary>
-    static NetPackage Send(int actionId, ActionParam param, Action<NetPackage> answered = null)
-    {
-        NetPackage done = null;
-        Net.Instance.SendPackage(Net.Instance.CreateSendPackage(actionId, param, false, (type, action) => { }, p => { answered?.Invoke(p); done = p; }, p => done = p));
-        GameRun.RunUntil(() => done != null);
-        return done;
-    }
-
-    /// <summary>
-    /// Action 1105 returns StrParam1 unchanged, as the tests assert; done is set on success and on
-    /// failure, so the wait always ends and the caller reads ErrorCode.
-    /// </summary>
-    NetPackage Ping(string text)
-    {
-        NetPackage done = null;
+    /// Sends any action and waits for its outcome, success or failure. On success the caller's
+    /// answered callback runs before the outcome is recorded, so it sees the state as it was when
+    /// the answer arrived.
+    /// </summary>
+    static Outcome Send(int actionId, ActionParam param, Action<NetPackage> answered = null)
+    {
+        Outcome outcome = new Outcome();
+        Net.Instance.SendPackage(Net.Instance.CreateSendPackage(actionId, param, false, (type, action) => { }, p => { answered?.Invoke(p); outcome.Answered(p); }, p => outcome.Failed(p)));
+        GameRun.RunUntil(() => outcome.Arrived);
+        return outcome;
+    }
+
+    /// <summary>
+    /// Builds, but does not send, action 1105, which returns StrParam1 unchanged, as the tests
+    /// assert. Its callbacks record into the given outcome.
+    /// </summary>
+    static SocketPackage CreatePing(string text, bool kept, Outcome outcome)
+    {
         ActionParam param = new ActionParam();
         param["StrParam1"] = text;
-        Net.Instance.SendPackage(Net.Instance.CreateSendPackage(1105, param, false, null, p => done = p, p => done = p));
-        GameRun.RunUntil(() => done != null);
-        return done;
+        return Net.Instance.CreateSendPackage(1105, param, kept, null, p => outcome.Answered(p), p => outcome.Failed(p));
+    }
+
+    /// <summary>
+    /// Sends an unkept ping and waits for its outcome. Success and failure both end the wait; the
+    /// caller says which it expects with Answer or Failure.
+    /// </summary>
+    Outcome Ping(string text)
+    {
+        Outcome outcome = new Outcome();
+        Net.Instance.SendPackage(CreatePing(text, false, outcome));
+        GameRun.RunUntil(() => outcome.Arrived);
+        return outcome;
+    }
+
+    /// <summary>
+    /// Starting a server and disposing it inside the using block leaves an address whose server
+    /// is already gone when a request is sent.
+    /// </summary>
+    static string DeadAddress()
+    {
+        using (GameServer gone = new GameServer(Host.HostSettings.Load().ServerAddress, 0)) { gone.Start(); return gone.Address; }
     }
 
     [Fact]
@@ -108,22 +155,34 @@
         Assert.Equal(result.Get<int>("MemberID"), NetWriter.UserID);
         Assert.Equal(result.Get<string>("SessionID"), NetWriter.SessionID);
         // the ping is answered only for the session that NetWriter now sends
-        NetPackage ping = Ping("p1");
+        NetPackage ping = Ping("p1").Answer();
         Assert.Equal(0, ping.ErrorCode);
         Assert.Equal("p1", ping.GetResponseData().Get<string>("StrParam1"));
     }
 
     [Fact]
+    public void TwoRequestsUnderWayAreEachAnsweredThroughTheirOwnCallback()
+    {
+        NetPackage failed;
+        Login("device-b", out failed);
+        Outcome first = new Outcome();
+        Outcome second = new Outcome();
+
+        // No frame is stepped between the sends, so both requests wait for their answers together.
+        Net.Instance.SendPackage(CreatePing("one", false, first));
+        Net.Instance.SendPackage(CreatePing("two", false, second));
+        GameRun.RunUntil(() => first.Arrived && second.Arrived);
+
+        Assert.Equal("one", first.Answer().GetResponseData().Get<string>("StrParam1"));
+        Assert.Equal("two", second.Answer().GetResponseData().Get<string>("StrParam1"));
+    }
+
+    [Fact]
     public void AKeptRequestUnsentIsNotFailedAndIsSentAgainAfterTheLogin()
     {
-        string deadAddress;
-        // Starting a server and disposing it inside the using block leaves an address whose server
-        // is already gone when the request is sent.
-        using (GameServer gone = new GameServer(Host.HostSettings.Load().ServerAddress, 0)) { gone.Start(); deadAddress = gone.Address; }
-        NetPackage done = null;
-        ActionParam param = new ActionParam();
-        param["StrParam1"] = "kept";
-        SocketPackage ping = Net.Instance.CreateSendPackage(1105, param, true, null, p => done = p, p => done = p);
+        string deadAddress = DeadAddress();
+        Outcome outcome = new Outcome();
+        SocketPackage ping = CreatePing("kept", true, outcome);
         // The kept package is queued with AddSendPackage before it is sent, so it is counted by
         // GetSendPackageCount.
         Net.Instance.AddSendPackage(ping);
@@ -133,7 +192,7 @@
         // run and the package is still queued: it is held, not failed.
         Assert.False(Net.Instance.SendPackage(ping));
         PlayerLoop.Run(3);
-        Assert.Null(done);
+        Assert.False(outcome.Arrived);
         Assert.Equal(1, Net.Instance.GetSendPackageCount());
 
         NetWriter.SetUrl(server.Address);
@@ -142,11 +201,32 @@
         // Once logged in on the live server, ReSendAllPackage sends the queue again, and the queue
         // is empty once the answer has arrived.
         Assert.True(Net.Instance.ReSendAllPackage(0));
-        GameRun.RunUntil(() => done != null);
-
-        Assert.Equal(0, done.ErrorCode);
-        Assert.Equal("kept", done.GetResponseData().Get<string>("StrParam1"));
+        GameRun.RunUntil(() => outcome.Arrived);
+        // A few more frames, so that a second answer to the same package could show up.
+        PlayerLoop.Run(3);
+
+        NetPackage answer = outcome.Answer();
+        Assert.Equal(0, answer.ErrorCode);
+        Assert.Equal("kept", answer.GetResponseData().Get<string>("StrParam1"));
         Assert.Equal(0, Net.Instance.GetSendPackageCount());
+    }
+
+    // The counterpart of the kept request: without the flag the request fails at once and nothing is held for later.
+    [Fact]
+    public void AnUnkeptRequestUnsentIsFailedAndNotQueued()
+    {
+        NetWriter.SetUrl(DeadAddress());
+
+        NetPackage failure = Ping("unkept").Failure();
+
+        Assert.True(failure.ErrorCode == NetPackage.ErrorConnect || failure.ErrorCode == NetPackage.ErrorDisconnect, "error " + failure.ErrorCode);
+        Assert.Equal(0, Net.Instance.GetSendPackageCount());
+        // The failure does not stick: on the live server the next requests are answered.
+        NetWriter.SetUrl(server.Address);
+        NetPackage failed;
+        Login("device-u", out failed);
+        Assert.Null(failed);
+        Assert.Equal("live", Ping("live").Answer().GetResponseData().Get<string>("StrParam1"));
     }
 
     [Fact]
@@ -156,7 +236,7 @@
         Login("device-e", out failed);
         server.Dispose();
 
-        NetPackage ping = Ping("p3");
+        NetPackage ping = Ping("p3").Failure();
 
         // Either a connect error or a disconnect error is accepted after the server is disposed.
         Assert.True(ping.ErrorCode == NetPackage.ErrorConnect || ping.ErrorCode == NetPackage.ErrorDisconnect, "error " + ping.ErrorCode);
@@ -174,20 +254,22 @@
         VUserManager.Instance.ClearData();
         ActionParam load = new ActionParam();
         load["ReqType"] = 1;
-        NetPackage early = Send(1102, load);   // no game user yet: refused, nothing pushed
+        Outcome early = Send(1102, load);   // no game user yet: refused, nothing pushed
         ActionParam user = new ActionParam();
         user["NickName"] = "Pushed";
         user["ReqType"] = 1;
         // Action 1101 with a nickname creates the game user, so the second 1102 is accepted where
         // the first was refused with ErrorNoUser.
-        Send(1101, user);
+        Outcome created = Send(1101, user);
         bool loadedAtAnswer = false;
 
         // The answered callback reads the loading flag at the moment 1102's own answer arrives, so
         // a true value shows the pushes were handled before it.
-        Send(1102, load, p => loadedAtAnswer = VUserManager.Instance.m_netLoadingComplete);
-
-        Assert.Equal(GameServer.ErrorNoUser, early.ErrorCode);
+        Outcome loaded = Send(1102, load, p => loadedAtAnswer = VUserManager.Instance.m_netLoadingComplete);
+
+        Assert.Equal(GameServer.ErrorNoUser, early.Package.ErrorCode);
+        Assert.Equal(0, created.Answer().ErrorCode);
+        Assert.Equal(0, loaded.Answer().ErrorCode);
         Assert.True(loadedAtAnswer);
         Assert.True(VUserManager.Instance.m_loadGameUserData);
     }
